The product list page can end up blank, or fail outright, when loading produces no usable list. A search started with an empty or whitespace-only text still goes to the server. Without a connection the page shows only a toast and then neither the list nor the "no products" message. A successful response whose payload is "null", or which contains null entries, crashes the page. A failed request does the same. In every one of these cases the page should end in a clear state: either the products, or the empty message saying why there are none.

Today the category constructor stores the category, sets the title and calls GetProduct. A category whose ID is not above 0 goes down the search branch and calls GetListProductWithSearch, whatever KategoriAdi holds. Nothing checks that there is any text. An empty or whitespace-only search therefore costs a round trip and a loading popup. It also shows whatever the server makes of a blank query, which could be nothing, an error or far too much. The page already has an empty state for "nothing found", so a blank search should go straight to it. It needs neither the network nor the popup.

I put that check at the top of GetProduct, before the connectivity test, because a blank search needs no connection to be answered. It calls SetProducts with an empty list, so IsVisibleEmptyList, IsVisibleList and MsgEmptyMessage all come out as they do for a real empty result. It also resets App.IsBusy, as the finally block does on the loading path this early return replaces. I considered trimming KategoriAdi in the constructor instead. That would mutate the caller's category object, and it would also change what non-blank searches send to the server. Only the all-blank case is wrong today.

The offline branch only raises a toast. IsVisibleList and IsVisibleEmptyList keep their default false and MsgEmptyMessage stays null, so the page body is simply empty once the toast fades. After the toast I call SetProducts with an empty list and then overwrite MsgEmptyMessage with the connection text the toast already uses, so the page explains itself. RefreshBasketState returns early when ListProduct is empty, so coming back to the page keeps that message rather than replacing it. Retrying the load on return is a different feature, and I leave it out.

The third case is the payload. The present code checks result_BOOL and that result_OBJECT is not null, then deserializes result_OBJECT.ToString(). When that string is "null" or empty, Newtonsoft returns null, and SetProducts hands the null to Select. The resulting ArgumentNullException leaves an async void method and takes the app down. The finally block still closes the popup on the way, but that does not stop the crash. A list with a null element fails similarly inside MarkProduct, at item.ID when the basket has lines and otherwise at item.IsShowAddButton. So I deserialize into a local, keep the empty default when it is null, and drop null entries otherwise.

The same crash reaches the user when the service call itself throws, because the try has only a finally. I add a catch that shows the empty state. It sits before the existing finally, so the popup is still popped and App.IsBusy still reset. I also considered guarding inside SetProducts so every caller is covered. The barcode constructor is passed a list its page has already built, and a guard there would hide mistakes in that caller rather than edge cases of this load. The loading path is where the untrusted data arrives, so the handling belongs there.

Two examples. A category with ID 0 and KategoriAdi "   " today calls GetListProductWithSearch with that text and shows whatever comes back. With the check it makes no call, ListProduct is empty, IsVisibleEmptyList is true and MsgEmptyMessage is lang_urun_bulunamadi. A category with ID 12 whose response carries result_BOOL true and an object printing as "null" today throws from Select. With the new handling it ends in the same empty state.

Callers see no difference on the normal paths. ProductPage2 and ProductListWithBarcodePage still construct the view model the same way and still call RefreshBasketState. The messages sent to the toolbar and basket are untouched. The constructor's doc comment mentions only the search text in KategoriAdi, so I extend it to say that a blank text shows the empty message without searching.

A test should pin down four things. A blank or null KategoriAdi with ID 0 never reaches the search service and leaves IsVisibleEmptyList true. The offline path leaves IsVisibleEmptyList true with the connection message. A "null" payload and a payload containing a null entry both end with ListProduct holding only the real products, or empty. Finally, a non-blank search and a category with products still produce exactly the list they produce today.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Loads the products of the category; a category with ID 0 carries a search text in
-        /// KategoriAdi (SearchPage).
+        /// KategoriAdi (SearchPage). A blank search text searches nothing and shows the empty
+        /// message at once.
         /// </summary>
         public ProductPageViewModel(mbFasterProductCategory category, ContentPage page) : this(page)
         {
@@ -102,6 +103,14 @@
 
         async void GetProduct()
         {
+            // Nothing to search for: no request, no loading popup, just the empty message.
+            if (_category.ID <= 0 && string.IsNullOrWhiteSpace(_category.KategoriAdi))
+            {
+                SetProducts(new List<mbFasterProductHelper>());
+                App.IsBusy = false;
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 try
@@ -124,9 +133,20 @@
 
                     var list = new List<mbFasterProductHelper>();
                     if (result.result_BOOL && result.result_OBJECT != null)
-                        list = JsonConvert.DeserializeObject<List<mbFasterProductHelper>>(result.result_OBJECT.ToString());
+                    {
+                        // A "null" or empty payload deserializes to null, and a null entry
+                        // has no card to show.
+                        var received = JsonConvert.DeserializeObject<List<mbFasterProductHelper>>(result.result_OBJECT.ToString());
+                        if (received != null)
+                            list = received.Where(x => x != null).ToList();
+                    }
 
                     SetProducts(list);
+                }
+                catch (Exception)
+                {
+                    // A failed request leaves the page with the empty message, not blank.
+                    SetProducts(new List<mbFasterProductHelper>());
                 }
                 finally
                 {
@@ -138,6 +158,11 @@
             else
             {
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+
+                // Without a connection the page says why it has no products instead of
+                // staying blank.
+                SetProducts(new List<mbFasterProductHelper>());
+                MsgEmptyMessage = ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz;
             }
         }
 
